After the detailed customer summary grid refreshes, the user loses their place. If the focused row is not the first one listed for its customer, focus jumps to that customer's first row and the view scrolls there, so anyone working through a customer with many rows has to find the row again.

The refresh should return to the same detail row, even when its amounts have changed. If that row no longer exists, the customer's first row is still a fine place to land. If the customer is gone altogether, focus should stay wherever the rebuilt grid puts it.

The method promises that the user's place survives a refresh, but it remembers too little to keep that promise. Before rebinding it reads a single cell of the focused row, "Müşteri Cari Hesap Kodu", into s. Afterwards it hands s to LocateByValue and focuses whatever handle comes back. A customer code identifies a customer, not a row, and this grid lists several detail rows under one customer. The search stops at the first match, so every one of those rows leads back to the same place.

Take a customer with code "C1" whose rows sit at handles 4, 5 and 6, with the focus on 6. Today s becomes "C1", the lookup returns 4, and MakeRowVisible scrolls to row 4. The user was two rows further down. Only a user who was already on row 4 sees the behaviour the comments describe. With the richer memory I have in mind, row 4 is kept as a provisional answer, row 5 fails the comparison, row 6 matches in full, and the focus goes back to 6.

The old handle cannot simply be reused, because the table is bound again and the view regrouped, so a handle may point at a different row afterwards. The row has to be recognised by its content. Amounts and shares are the wrong content to rely on, since those are exactly what a refresh may change. The descriptive columns are the stable part, and in this grid the figures are the double columns. So I record the text of every column whose type is not double, keyed by field name, at the moment the code is read.

I considered adding just one more named column to the key. That is shorter, but it rests on that column being filled and distinct within a customer, which I would have to check against the data. Comparing all the non-double columns needs no such assumption, and it keeps working if a descriptive column is added to the table later. Two rows that agree in every one of those columns still cannot be told apart, and the first of them wins; that seems an acceptable limit.

LocateByValue takes one field and one value, so it cannot express this comparison. I walk the data rows from 0 up to DataRowCount instead, skip any row whose code differs from s, and test the remembered texts only on the customer's own rows. The walk ends at the first full match. The cost is one cell read per row plus a few more for one customer, which is small for a grid that has just been rebuilt.

The first row with the right code is held as the fallback. If the focused row disappears, or one of its non-double values changes, the user lands where they land today. If integer columns carry figures in this table, a changed figure there would also lead to the fallback, which is no worse than the present result. When the code is not found at all, the present lines assign the invalid handle that LocateByValue returns and then ask the view to show it. The new lines leave the focus alone in that case, so the rebuilt grid decides.

Comparing text through Convert.ToString makes a null cell and a DBNull cell both read as an empty string, so an empty descriptive cell matches itself after the refresh and does not throw. A focused group row, or no focus at all, still records nothing and skips the whole step, as does a blank code. The signature of FillDetailed stays as it is, so the part of the form that calls it after working out its own totals needs no attention.

A test should focus the third of three rows of one customer, change only its amounts, refresh, and expect that same row to be focused. Further cases worth pinning are the row removed while its customer stays, which should give the customer's first row, and the customer removed entirely, which should leave the focus untouched. A row with an empty descriptive cell deserves a case too, since that is where a stricter comparison would go wrong.

@@ -3,10 +3,11 @@
  * customer's yearly and overall TL and EURO totals, and the year columns are captioned from the
  * ERP period. The grid is then rebound, grouped by the "Müşteri" column, and given numeric formats
  * plus footer and group summaries. An overlay covers the form while this runs and is closed in a
- * finally block. The focused customer code is saved before rebinding and located again afterward,
- * so the user's place survives the refresh.
+ * finally block. The focused row's customer code and descriptive values are saved before
+ * rebinding and located again afterward, so the user's place survives the refresh.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 
@@ -25,6 +26,9 @@
             // Holds the focused customer code. It stays empty when nothing usable is focused,
             // which skips the refocus step at the end.
             string s = "";
+            // Holds the focused row's text in every non-double column, keyed by field name. A
+            // customer has many rows, so the code alone cannot tell which one was focused.
+            Dictionary<string, string> focusedRowTexts = new();
             // The overlay is shown before the try so that the finally block can always close it,
             // even when a missing column or a bad period throws partway through.
             DevExpress.XtraSplashScreen.IOverlaySplashScreenHandle overlayHandle = DevExpress.XtraSplashScreen.SplashScreenManager.ShowOverlayForm(this, overlayOptions: new DevExpress.XtraSplashScreen.OverlayWindowOptions { BackColor = System.Drawing.Color.Black });
@@ -32,7 +36,18 @@
             {
             // Negative handles mean no focused data row (DevExpress group rows also have negative
             // handles), so only a real detail row records a code.
-            if (gvDIZAYN_SalesAnalysisCustomerSummary.FocusedRowHandle > -1) { s = gvDIZAYN_SalesAnalysisCustomerSummary.GetRowCellValue(gvDIZAYN_SalesAnalysisCustomerSummary.FocusedRowHandle, "Müşteri Cari Hesap Kodu").ToString(); }
+            if (gvDIZAYN_SalesAnalysisCustomerSummary.FocusedRowHandle > -1)
+            {
+                s = gvDIZAYN_SalesAnalysisCustomerSummary.GetRowCellValue(gvDIZAYN_SalesAnalysisCustomerSummary.FocusedRowHandle, "Müşteri Cari Hesap Kodu").ToString();
+                // Double columns hold amounts and shares, which a refresh may change, so they
+                // are left out of what identifies the row.
+                for (int i = 0; i < gvDIZAYN_SalesAnalysisCustomerSummary.Columns.Count; i++)
+                {
+                    string fieldName = gvDIZAYN_SalesAnalysisCustomerSummary.Columns[i].FieldName;
+                    if (gvDIZAYN_SalesAnalysisCustomerSummary.Columns[i].ColumnType != typeof(double))
+                    { focusedRowTexts[fieldName] = Convert.ToString(gvDIZAYN_SalesAnalysisCustomerSummary.GetRowCellValue(gvDIZAYN_SalesAnalysisCustomerSummary.FocusedRowHandle, fieldName)); }
+                }
+            }
             // Builds one total row per customer code and name pair; these totals are the
             // denominators for every share below. Sum over double? skips nulls, so a customer
             // whose values are all null gets 0, not null. An empty dtSummaryCurrentStock
@@ -165,16 +180,29 @@
                 DevExpress.XtraSplashScreen.SplashScreenManager.CloseOverlayForm(overlayHandle);
             }
             // Refocusing happens after the overlay is gone and the grid is fully rebuilt. It uses
-            // the code saved before the data source was replaced, because the old row handles no
+            // the values saved before the data source was replaced, because the old row handles no
             // longer apply.
             if (!string.IsNullOrWhiteSpace(s))
             {
-                // LocateByValue searches the regrouped view, so the handle found reflects the
-                // row's new position under its customer group.
-                gvDIZAYN_SalesAnalysisCustomerSummary.FocusedRowHandle = gvDIZAYN_SalesAnalysisCustomerSummary.LocateByValue("Müşteri Cari Hesap Kodu", s);
-                // MakeRowVisible scrolls the grid, expanding the row's group if needed, so the
-                // refocused customer is on screen.
-                gvDIZAYN_SalesAnalysisCustomerSummary.MakeRowVisible(gvDIZAYN_SalesAnalysisCustomerSummary.FocusedRowHandle);
+                // The regrouped view is searched for the same row. The customer's first row is
+                // kept as the fallback in case that row no longer exists.
+                int refocusHandle = -1;
+                for (int i = 0; i < gvDIZAYN_SalesAnalysisCustomerSummary.DataRowCount; i++)
+                {
+                    if (Convert.ToString(gvDIZAYN_SalesAnalysisCustomerSummary.GetRowCellValue(i, "Müşteri Cari Hesap Kodu")) != s) { continue; }
+                    if (focusedRowTexts.All(c => Convert.ToString(gvDIZAYN_SalesAnalysisCustomerSummary.GetRowCellValue(i, c.Key)) == c.Value))
+                    { refocusHandle = i; break; }
+                    if (refocusHandle < 0) { refocusHandle = i; }
+                }
+                // A customer missing from the new data leaves the focus where the rebuilt grid
+                // put it.
+                if (refocusHandle > -1)
+                {
+                    gvDIZAYN_SalesAnalysisCustomerSummary.FocusedRowHandle = refocusHandle;
+                    // MakeRowVisible scrolls the grid, expanding the row's group if needed, so the
+                    // refocused row is on screen.
+                    gvDIZAYN_SalesAnalysisCustomerSummary.MakeRowVisible(refocusHandle);
+                }
             }
         }
     }
